The lashing report tests work only from the shipped defaults, so most verdicts are seen one way or not at all. The advanced test sees the longitudinal check fail and the tipping check hold, but never the reverse. The alternative test states no transverse or tipping verdict. A comparison turned the wrong way, or a status tied to the wrong capacity, could slip through. Please cover both methods with hand-worked cases on either side of the point where each verdict turns, varying securing load, friction and tipping lever arm. Keep every existing check.

The lashing tests rest on one helper, CalculateShippedDefaults, which takes only the calculation method. Friction, the tipping lever arm and the maximum securing load all come straight from the configured defaults. Each method is therefore tested at exactly one point, and that one point decides which verdicts the tests ever see.

In the advanced test that point gives "Not OK" for the forward check and "OK" for tipping at 533.353 kNm. In the alternative test the forward check is "OK" at 131.979 kN, while the transverse capacity of 210.576 kN and the tipping capacity of 536.890 kNm are compared as numbers with no verdict beside them. If the tipping status were simply always "OK", nothing here would notice.

The verdict is what a reader of the report acts on, so I want each one pinned on both sides of its turning point. Points far from the limit would catch a status that never changes, but would say little about which capacity and which demand are being compared. Points close to the limit say much more, and the formulas already written in the comments are enough to place them.

The helper needs to accept other values for three inputs. I prefer optional parameters that fall back to the defaults over building a second complete LashingReportInput, because the long list of unchanged inputs and the mapping of direction codes should stay in one place. With null as the fallback, a call that names only the method gets the same input as today. The helper's name no longer fits once a case can replace an input, so it becomes CalculateLashingReport, and its summary says that the figures listed there are those of the defaults.

None of the three inputs enters the speed-length factor or the accelerations as the summary works them out. F_y therefore stays at 311.73 kN and F_x at 130 kN in every case, and only the tipping moment moves, in proportion to the lever arm. That makes the new figures easy to check by hand: the demand is fixed and I vary one thing on the other side of the comparison.

For the advanced method the transverse capacity is 147.15 kN of friction plus CS times 0.95888, with CS equal to MSL over 1.5. It reaches 311.73 kN at an MSL of about 257.46 kN. An MSL of 255 kN gives CS 170 and 310.160 kN, which is "Not OK"; 260 kN gives CS 173.333 and 313.356 kN, which is "OK". A capacity computed with the alternative method's 1.35 would already pass at 255 kN, so this pair also guards the choice of safety factor.

The same cases should show that the forward capacity in the advanced method does not move with MSL. The shipped lashings each have a side, and the advanced method gives them no part in the longitudinal check, so 89.322 kN has to stand whether the lashings are rated at nothing or at 260 kN. Repeating that value across the cases is deliberate.

What does move the advanced longitudinal check is friction. The normal force left after the vertical acceleration is 490.5 minus 192.76, or 297.74 kN, so the check turns at a friction of about 0.437. At 0.43 the forward capacity is 128.029 kN and fails against 130 kN; at 0.44 it is 131.006 kN and holds. I add 0.1 as a low value where both the friction term and the friction part of the lashing factor shrink, giving 104.405 kN to port. Tipping has no friction in it, so 533.353 kNm should stay put throughout.

The alternative method divides by 1.35 and uses separate transverse and longitudinal factors, so its limits lie elsewhere. The longitudinal one falls near an MSL of 95.36 kN, just below the default 100 kN. At 94.5 kN, CS is 70 and the forward capacity 129.633 kN, a "Not OK" that sits close beside the existing "OK" at 131.979 kN. The transverse limit lies near 259.49 kN: 256.5 kN gives 309.838 kN and fails, 270 kN gives 318.400 kN and holds.

For tipping I leave the capacity alone and move the lever arm. Under the present helper a is always 1.5 m, so the moment is 467.60 kNm and the check has room to spare. With a at 1.72 m the moment becomes 536.18 kNm, which is above the advanced capacity of 533.353 kNm and below the alternative one of 536.890 kNm. The same cargo then fails by one method and holds by the other, so a mix-up between the two lever formulas shows in the verdict as well as in the number. Cases at 1.70 m for the advanced method and 1.73 m for the alternative method complete each pair.

An MSL of zero is the edge case worth having. The helper already turns a missing MSL into zero, so it is a value the input can carry. The lashing term disappears, leaving 147.15 kN to each side and 490.5 kNm against tipping, by either method. Tipping is still "OK" there, since 490.5 exceeds 467.60, while the transverse check fails. I expect the calculators to take zero as an ordinary load, though that is an assumption about code elsewhere that the case will settle.

The alternative test on the defaults also gets the missing statements: the two forces, the starboard capacity, and the transverse and tipping verdicts. The two lashings mirror each other in angles and MSL, so starboard has to equal port. Having the forces there matters because every turning point I work out for that method assumes the same 311.73 and 130 kN.

I keep the existing tolerance of 0.005 for capacities. The narrowest gap between a capacity and its demand in the new cases is about 0.37 kN, at an MSL of 94.5 kN, so rounding in the third decimal cannot flip an expected verdict. Expected values are written out as rounded literals and not recomputed in the test, because a test that repeated the formula could repeat the same mistake.

Separate theories per method seem clearer to me than one large table with the method as a column. The inputs that turn a verdict differ between the methods, and so does the behaviour of the forward capacity, so a shared table would need columns that mean nothing for half of its rows. Each theory then varies one input, and a failing case points to the input and the check concerned.

@@ -18,7 +18,9 @@
 public class CoreRulesTests
 {
     /// <summary>
-    /// The shipped defaults (CSS Code Annex 13): Lpp 100 m, 12 kn, B/GM 20/2 = 10, on deck low at
+    /// The lashing report on the shipped defaults, with the friction, the tipping lever arm or the MSL
+    /// of every lashing replaced where a case gives its own. The figures here are those of the defaults
+    /// (CSS Code Annex 13): Lpp 100 m, 12 kn, B/GM 20/2 = 10, on deck low at
     /// 0.5 L, 50 t, mu 0.3, a = 1.5 m, b = 1 m; two lashings of MSL 100 kN at alpha 40, beta 30,
     /// d 1 m, one port/forward and one starboard/aft.
     /// Speed-length factor (0.2·12/√100 + (34 − 600/100)/100) / 0.58 = 0.52 / 0.58;
@@ -26,7 +28,11 @@
     /// F_y = 50 · 6.2346 = 311.73 kN, F_x = 130 kN, tipping moment 1.5 · 311.73 = 467.60 kNm;
     /// mu·m·g = 0.3 · 490.5 = 147.15 kN; mu·(m·g − m·a_z) = 0.3 · (490.5 − 192.76) = 89.32 kN.
     /// </summary>
-    private static LashingSnapshot CalculateShippedDefaults(LashingCalculationMethod method)
+    private static LashingSnapshot CalculateLashingReport(
+        LashingCalculationMethod method,
+        double? friction = null,
+        double? tippingLeverArm = null,
+        double? maxSecuringLoad = null)
     {
         var config = LashingReportConfigProvider.Get();
         var defaults = config.Defaults;
@@ -40,13 +46,13 @@
             Speed = defaults.Speed,
             Gm = defaults.Gm,
             CargoMass = defaults.CargoMass,
-            Friction = defaults.Friction,
-            TippingLeverArm = defaults.TippingLeverArm,
+            Friction = friction ?? defaults.Friction,
+            TippingLeverArm = tippingLeverArm ?? defaults.TippingLeverArm,
             StabilityLeverArm = defaults.StabilityLeverArm,
             Lashings = defaults.Lashings.Select(lashing => new LashingInputData
             {
                 Number = lashing.Number,
-                MaxSecuringLoad = lashing.MaxSecuringLoad ?? 0,
+                MaxSecuringLoad = maxSecuringLoad ?? lashing.MaxSecuringLoad ?? 0,
                 VerticalAngle = lashing.VerticalAngle ?? 0,
                 HorizontalAngle = lashing.HorizontalAngle ?? 0,
                 HorizontalDistance = lashing.HorizontalDistance ?? 0,
@@ -61,7 +67,7 @@
     [Fact]
     public void LashingReport_AdvancedMethod_TwoLashingsOnShippedDefaults()
     {
-        var snapshot = CalculateShippedDefaults(LashingCalculationMethod.Advanced);
+        var snapshot = CalculateLashingReport(LashingCalculationMethod.Advanced);
 
         Assert.Equal(6.2346, snapshot.TransverseAcceleration, 0.0005);
         Assert.Equal(311.731, snapshot.TransverseForce, 0.005);
@@ -78,18 +84,103 @@
         Assert.Equal("OK", snapshot.TippingCapacityPortStatus);
     }
 
+    // 147.15 + MSL / 1.5 · 0.95888 reaches F_y = 311.73 kN at MSL 257.46 kN.
+    [Theory]
+    [InlineData(0.0, 147.150, "Not OK", 490.500)]
+    [InlineData(255.0, 310.160, "Not OK", 599.774)]
+    [InlineData(260.0, 313.356, "OK", 601.917)]
+    public void LashingReport_AdvancedMethod_SecuringLoadTurnsTransverseCheck(
+        double maxSecuringLoad, double transverse, string transverseStatus, double tipping)
+    {
+        var snapshot = CalculateLashingReport(LashingCalculationMethod.Advanced, maxSecuringLoad: maxSecuringLoad);
+
+        Assert.Equal(transverse, snapshot.TransverseCapacityPort, 0.005);
+        Assert.Equal(transverse, snapshot.TransverseCapacityStarboard, 0.005);
+        Assert.Equal(transverseStatus, snapshot.TransverseCapacityPortStatus);
+        // Fore and aft take nothing from lashings with a side, whatever their MSL.
+        Assert.Equal(89.322, snapshot.LongitudinalCapacityForward, 0.005);
+        Assert.Equal(tipping, snapshot.TippingCapacityPort, 0.005);
+        Assert.Equal("OK", snapshot.TippingCapacityPortStatus);
+    }
+
+    // mu · (490.5 − 192.76) reaches F_x = 130 kN at mu 0.437; tipping does not depend on mu.
+    [Theory]
+    [InlineData(0.10, 104.405, 29.774, "Not OK")]
+    [InlineData(0.43, 280.411, 128.029, "Not OK")]
+    [InlineData(0.44, 285.745, 131.006, "OK")]
+    public void LashingReport_AdvancedMethod_FrictionTurnsLongitudinalCheck(
+        double friction, double transverse, double longitudinal, string longitudinalStatus)
+    {
+        var snapshot = CalculateLashingReport(LashingCalculationMethod.Advanced, friction: friction);
+
+        Assert.Equal(transverse, snapshot.TransverseCapacityPort, 0.005);
+        Assert.Equal(longitudinal, snapshot.LongitudinalCapacityForward, 0.005);
+        Assert.Equal(longitudinalStatus, snapshot.LongitudinalCapacityForwardStatus);
+        Assert.Equal(533.353, snapshot.TippingCapacityPort, 0.005);
+    }
+
+    // Tipping moments 1.70 · 311.73 = 529.94 and 1.72 · 311.73 = 536.18 kNm against 533.353 kNm.
+    [Theory]
+    [InlineData(1.70, "OK")]
+    [InlineData(1.72, "Not OK")]
+    public void LashingReport_AdvancedMethod_LeverArmTurnsTippingCheck(double tippingLeverArm, string tippingStatus)
+    {
+        var snapshot = CalculateLashingReport(LashingCalculationMethod.Advanced, tippingLeverArm: tippingLeverArm);
+
+        Assert.Equal(533.353, snapshot.TippingCapacityPort, 0.005);
+        Assert.Equal(tippingStatus, snapshot.TippingCapacityPortStatus);
+    }
+
     [Fact]
     public void LashingReport_AlternativeMethod_TwoLashingsOnShippedDefaults()
     {
-        var snapshot = CalculateShippedDefaults(LashingCalculationMethod.Alternative);
+        var snapshot = CalculateLashingReport(LashingCalculationMethod.Alternative);
+
+        Assert.Equal(311.731, snapshot.TransverseForce, 0.005);
+        Assert.Equal(130.0, snapshot.LongitudinalForce, 6);
 
         // CS = 100 / 1.35 = 74.074; f_y = 0.3·sin 40 + cos 40·cos 30 = 0.85625,
         // f_x = 0.3·sin 40 + cos 40·sin 30 = 0.57586.
         Assert.Equal(210.576, snapshot.TransverseCapacityPort, 0.005);
+        Assert.Equal(210.576, snapshot.TransverseCapacityStarboard, 0.005);
+        Assert.Equal("Not OK", snapshot.TransverseCapacityPortStatus);
         Assert.Equal(131.979, snapshot.LongitudinalCapacityForward, 0.005);
         Assert.Equal("OK", snapshot.LongitudinalCapacityForwardStatus);
         // Lever d·sin(atan(tan 40 / cos 30)) = 0.69585; 490.5 + 0.9 · 74.074 · 0.69585 = 536.890.
         Assert.Equal(536.890, snapshot.TippingCapacityPort, 0.005);
+        Assert.Equal("OK", snapshot.TippingCapacityPortStatus);
+    }
+
+    // CS = MSL / 1.35 = 0, 70, 190 and 200 kN. The longitudinal check turns at MSL 95.36 kN, the
+    // transverse one at 259.49 kN.
+    [Theory]
+    [InlineData(0.0, 147.150, "Not OK", 89.322, "Not OK", 490.500)]
+    [InlineData(94.5, 207.088, "Not OK", 129.633, "Not OK", 534.339)]
+    [InlineData(256.5, 309.838, "Not OK", 198.736, "OK", 609.491)]
+    [InlineData(270.0, 318.400, "OK", 204.494, "OK", 615.754)]
+    public void LashingReport_AlternativeMethod_SecuringLoadTurnsBothSlidingChecks(
+        double maxSecuringLoad, double transverse, string transverseStatus,
+        double longitudinal, string longitudinalStatus, double tipping)
+    {
+        var snapshot = CalculateLashingReport(LashingCalculationMethod.Alternative, maxSecuringLoad: maxSecuringLoad);
+
+        Assert.Equal(transverse, snapshot.TransverseCapacityPort, 0.005);
+        Assert.Equal(transverseStatus, snapshot.TransverseCapacityPortStatus);
+        Assert.Equal(longitudinal, snapshot.LongitudinalCapacityForward, 0.005);
+        Assert.Equal(longitudinalStatus, snapshot.LongitudinalCapacityForwardStatus);
+        Assert.Equal(tipping, snapshot.TippingCapacityPort, 0.005);
+    }
+
+    // 536.18 kNm at 1.72 m, too much for the advanced method, still holds here; 539.29 kNm does not.
+    [Theory]
+    [InlineData(1.72, "OK")]
+    [InlineData(1.73, "Not OK")]
+    public void LashingReport_AlternativeMethod_LeverArmTurnsTippingCheck(double tippingLeverArm, string tippingStatus)
+    {
+        var snapshot = CalculateLashingReport(LashingCalculationMethod.Alternative, tippingLeverArm: tippingLeverArm);
+
+        Assert.Equal(536.890, snapshot.TippingCapacityPort, 0.005);
+        Assert.Equal(tippingStatus, snapshot.TippingCapacityPortStatus);
     }
 
     [Fact]
